GoogleGamePlatform looks up whichever platform is active in Unity's Social API on every call. If the game later makes another platform active, "googlegame" starts reporting that platform's user and sending scores there. If it makes this object itself active, every lookup loops without end. It should keep answering through the platform that was active when it was created, whatever is made active afterwards, so that a player's account and progress stay with Google.

Every member here that touches the social service goes through a global. The localUser property returns Social.localUser, sign-in and GetUserProfiler read the same property, and the forwarding methods all call Social.Active. Social.localUser is only a shortcut for Social.Active.localUser, so the whole class depends on a static that any code can assign at any moment. Yet the object presents itself under the fixed Name "googlegame", which promises one particular service. The cause of the problem is that the target is looked up at call time when it should be settled once, at creation.

The worst case is when this object itself becomes Social.Active. ISocialPlatformExt probably extends Unity's ISocialPlatform, given the members implemented here, so the assignment is a natural one to write. Today, reading localUser then asks Social.localUser, which asks the active platform, which is this object, which asks Social.localUser again, until the stack overflows. ReportScore(100, "board", callback) does the same through Social.Active.ReportScore. With the target held in a field, localUser returns the Google user and the score of 100 goes to the Google platform once.

The quieter case is a different platform taking over. Say the Google user has id "g123" and another platform with a signed-in user "local-7" is made active later. GetUserProfiler now gives a UserData with id "local-7"; afterwards it gives "g123". Sign-in has a narrower version of this: the lambda reads the id only when the result arrives, so a switch in between can pair a Google success with "local-7" under the name "googlegame". Reading both from the same held platform yields "googlegame" with "g123".

I take Social.Active in a readonly field initialiser. Comparing Social.Active with this on each call would stop the recursion but leave nothing to forward to, and would do nothing for the second case. Asking for the Google platform by its own type would tie this class to the plugin, whereas it now needs only Unity's interfaces. A constructor parameter would break StartGame, which creates the object with new GoogleGamePlatform(); the initialiser leaves that call valid. All the forwards have to move together, because one left on Social.Active would still loop or go astray.

The price is that order now matters. If the Google platform were activated only after this object is made, today's code would pick it up later, while the new code would stay with the earlier platform. StartGame probably activates it first, but that should be checked, and the comment on the field states the requirement. Creating a second instance while a first one is active is safe: the second forwards to the first, which forwards to Google, and the chain ends. I also expect the Google user object to sign in through its own platform and not through the static, which is worth confirming.

A test should set a fake platform as Social.Active, create the object, then assign the object itself to Social.Active and check that localUser and ReportScore reach the fake exactly once. A second test should switch to another fake, including between the start of sign-in and its result, and check that the id still comes from the first. BuyGoldMoney never touches the social service and keeps cancelling.

@@ -12,13 +12,19 @@
     /// </summary>
     public class GoogleGamePlatform : ISocialPlatformExt
     {
+        /// <summary>
+        /// The platform that was active when this was made, so Google's must be activated first. It is kept because
+        /// Social.Active can change later, even to this object, and asking it again would then never end.
+        /// </summary>
+        private readonly ISocialPlatform social = Social.Active;
+
         public string Name => "googlegame";
         public IConnect Connect { get; private set; }
-        public ILocalUser localUser => Social.localUser;
+        public ILocalUser localUser => social.localUser;
 
         public void Authenticate(Action<AuthorizationInfo> callback)
         {
-            Social.localUser.Authenticate(success => callback(success ? new AuthorizationInfo(Name, Social.localUser.id, string.Empty) : null));
+            social.localUser.Authenticate(success => callback(success ? new AuthorizationInfo(Name, social.localUser.id, string.Empty) : null));
         }
 
         /// <summary>
@@ -26,7 +32,7 @@
         /// </summary>
         public void GetUserProfiler(Action<UserData> onAuthInfo)
         {
-            onAuthInfo(Social.localUser.authenticated ? new UserData { id = Social.localUser.id, name = Social.localUser.userName } : null);
+            onAuthInfo(social.localUser.authenticated ? new UserData { id = social.localUser.id, name = social.localUser.userName } : null);
         }
 
         /// <summary>
@@ -37,20 +43,20 @@
             callbackCancel?.Invoke();
         }
 
-        public void Authenticate(ILocalUser user, Action<bool> callback) => Social.Active.Authenticate(user, callback);
-        public void Authenticate(ILocalUser user, Action<bool, string> callback) => Social.Active.Authenticate(user, callback);
-        public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback) => Social.Active.LoadUsers(userIDs, callback);
-        public void ReportProgress(string achievementID, double progress, Action<bool> callback) => Social.Active.ReportProgress(achievementID, progress, callback);
-        public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback) => Social.Active.LoadAchievementDescriptions(callback);
-        public void LoadAchievements(Action<IAchievement[]> callback) => Social.Active.LoadAchievements(callback);
-        public IAchievement CreateAchievement() => Social.Active.CreateAchievement();
-        public void ReportScore(long score, string board, Action<bool> callback) => Social.Active.ReportScore(score, board, callback);
-        public void LoadScores(string leaderboardID, Action<IScore[]> callback) => Social.Active.LoadScores(leaderboardID, callback);
-        public ILeaderboard CreateLeaderboard() => Social.Active.CreateLeaderboard();
-        public void ShowAchievementsUI() => Social.Active.ShowAchievementsUI();
-        public void ShowLeaderboardUI() => Social.Active.ShowLeaderboardUI();
-        public void LoadFriends(ILocalUser user, Action<bool> callback) => Social.Active.LoadFriends(user, callback);
-        public void LoadScores(ILeaderboard board, Action<bool> callback) => Social.Active.LoadScores(board, callback);
-        public bool GetLoading(ILeaderboard board) => Social.Active.GetLoading(board);
+        public void Authenticate(ILocalUser user, Action<bool> callback) => social.Authenticate(user, callback);
+        public void Authenticate(ILocalUser user, Action<bool, string> callback) => social.Authenticate(user, callback);
+        public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback) => social.LoadUsers(userIDs, callback);
+        public void ReportProgress(string achievementID, double progress, Action<bool> callback) => social.ReportProgress(achievementID, progress, callback);
+        public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback) => social.LoadAchievementDescriptions(callback);
+        public void LoadAchievements(Action<IAchievement[]> callback) => social.LoadAchievements(callback);
+        public IAchievement CreateAchievement() => social.CreateAchievement();
+        public void ReportScore(long score, string board, Action<bool> callback) => social.ReportScore(score, board, callback);
+        public void LoadScores(string leaderboardID, Action<IScore[]> callback) => social.LoadScores(leaderboardID, callback);
+        public ILeaderboard CreateLeaderboard() => social.CreateLeaderboard();
+        public void ShowAchievementsUI() => social.ShowAchievementsUI();
+        public void ShowLeaderboardUI() => social.ShowLeaderboardUI();
+        public void LoadFriends(ILocalUser user, Action<bool> callback) => social.LoadFriends(user, callback);
+        public void LoadScores(ILeaderboard board, Action<bool> callback) => social.LoadScores(board, callback);
+        public bool GetLoading(ILeaderboard board) => social.GetLoading(board);
     }
 }
